Every user update resets force_change, valid, date_format, timezone and email_validation_status to fixed values, because those properties are getter-only. A caller cannot keep a user's own timezone, deactivate a user or ask for a password change through this payload. level and can_manage_subordinates have a related problem: when the caller does not set them they still go out as 0 and false, which can demote a user or revoke a permission. An update should change only what the caller asks for. Payloads that rely on today's fixed settings must keep sending the same values.

Today ManageUserUpdateSchema mixes two kinds of members. userid, email, password, firstname, lastname, can_manage_subordinates, additional_fields and level are ordinary auto-properties. force_change, valid, date_format, timezone and email_validation_status have only a getter that returns a constant. Json.NET serialises every public property, so every update carries force_change 0, valid 1, date_format "it", timezone "Europe/Rome" and email_validation_status 1. The class summary admits that every update resets those settings. A caller has no way to change them or to leave them alone.

The two non-nullable settings cause a quieter problem. level is a plain int, so an update that never touches it still sends "level": 0. The summary on that property says the valid range is 3 to 6, so 0 is not a level the caller asked for. can_manage_subordinates is a plain bool, and its own comment says the platform default is true. An update that leaves it alone therefore sends false, which can revoke a permission nobody meant to change. The update call sites build the schema with an object initializer. Whatever they leave out still goes out as a zero value, and the server cannot tell that apart from an explicit choice.

The outcome I want has two parts. A setting the caller does not want to touch should be absent from the JSON. A setting the caller does want to change should be settable. The five fixed settings also need to keep their present values by default. The existing update path and the request test build the schema without mentioning them, and they should keep producing the same body for those keys.

Json.NET already supports this. I can make each of the seven settings a nullable type with a public setter and mark it with JsonProperty(NullValueHandling = NullValueHandling.Ignore). A null value then drops the key from the output, and any other value is written as before. The file already imports Newtonsoft.Json, so JsonProperty and NullValueHandling need no new using. The property names stay lower-case and unchanged, so the wire names stay the same.

I considered adding a separate "send this" boolean next to each setting. That doubles the number of members and leaves a value and a flag that can disagree. Nullable properties carry both facts in one member, and they match how Json.NET is normally used for partial updates. I also considered putting ItemNullValueHandling on a JsonObject attribute at class level. That would also drop null email, password or additional_fields. Today those go out as explicit nulls, and changing them is not part of this task. It would also depend on the Json.NET version in use, while the per-property attribute has been there for a long time.

The defaults for the five fixed settings move into a parameterless constructor, which assigns 0, 1, "it", "Europe/Rome" and 1. I use a constructor rather than auto-property initializers because the file is written in the older getter-body style, and a constructor works under any language version the project might target. Object initializers run after the constructor. A caller who writes timezone = "Europe/London" gets that value, and a caller who writes valid = null gets no valid key at all.

level and can_manage_subordinates start as null, so they are omitted unless set. This is a deliberate change on the wire. Requests that never set them no longer send 0 and false. That change is what the task asks for, and it applies only to those two keys. Callers that assign level = 4 or can_manage_subordinates = true still compile, because an int or bool converts implicitly to its nullable form, and the JSON value is the same as before.

Take an example. new ManageUserUpdateSchema { userid = "12", email = "x" } currently serialises to userid "12", email "x", password null, firstname null, lastname null, force_change 0, valid 1, date_format "it", timezone "Europe/Rome", can_manage_subordinates false, email_validation_status 1, additional_fields null and level 0. Under the new lines it gives the same keys and values in the same order, except that can_manage_subordinates and level are absent. The order stays because the property declarations do not move, and Json.NET writes in declaration order.

A second example is new ManageUserUpdateSchema { userid = "12", timezone = null, valid = 0, level = 5 }. Today it cannot compile, because timezone and valid have no setter. Under the new lines it produces force_change 0, valid 0, date_format "it", no timezone key, no can_manage_subordinates key, email_validation_status 1 and level 5, with the string fields and additional_fields still written as null.

One compatibility cost remains. The five fixed properties change from int or string to int? or string. The strings were already nullable references, so date_format and timezone keep their type and only gain a setter. force_change, valid and email_validation_status become int?. Code that reads one of them into an int would need a cast or .Value. As far as I know the program only assigns schema properties in initializers and serialises the result, so this should probably not break anything, but it is worth checking. level and can_manage_subordinates have the same read-side change.

Deserialising a schema also changes slightly. Before, the getter-only properties were skipped when reading. Now the values in the JSON are applied. Nothing in the program appears to deserialise this type, and the response types are separate classes, so this probably matters only for round-tripping in tests. The additional-fields converter, ManageUserUpdateAdditionalField and the response classes keep their current behaviour.

The comments have to follow the code. The class summary that says the settings are fixed by getter-only properties becomes false, so I rewrite it. The new summary explains that null omits a setting and lists the starting values 0, 1, "it", "Europe/Rome" and 1. Each affected property gets an extra summary line giving its starting value and saying that null leaves the server value alone. I leave the existing Italian descriptions and the link on timezone untouched and only append lines. The level summary's "Default 4" still describes the platform's behaviour when the key is missing, so it stays true.

A test should pin down four things. First, a schema built without any settings still serialises force_change 0, valid 1, date_format "it", timezone "Europe/Rome" and email_validation_status 1. Second, it contains no can_manage_subordinates or level key. Third, setting timezone or force_change to null removes that key. Fourth, values such as valid = 0 and level = 5 come through as numbers. The existing request test, which builds a schema with additional_fields { CrmId = "9" } and parses the body, should keep passing for every key it reads, unless it reads level or can_manage_subordinates. In that case it would need to expect the keys to be absent, which is the intended difference.

@@ -6,8 +6,11 @@
 namespace DoceboApiWrapper.Models
 {
     /// <summary>
-    /// Update payload. force_change, valid, date_format, timezone and email_validation_status are
-    /// fixed by getter-only properties, so every update sends them and resets those settings.
+    /// Update payload. Settings left null are omitted from the JSON, so the server keeps its
+    /// current value for them. force_change, valid, date_format, timezone and
+    /// email_validation_status start with the values every update has always sent (0, 1, "it",
+    /// "Europe/Rome" and 1); set one to null to leave that setting untouched, or to another value
+    /// to change it. can_manage_subordinates and level start null and are sent only when set.
     /// </summary>
     public class ManageUserUpdateSchema
     {
@@ -38,33 +41,48 @@
 
         /// <summary>
         /// Forzare cambio password al prossimo login
-        /// </summary>
-        public int force_change { get { return 0; } }
+        /// Starts at 0, as every update used to send. Null omits it and keeps the current setting.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? force_change { get; set; }
 
         /// <summary>
         /// Utente valido o no. La sospensione temporanea non è supportata.
-        /// </summary>
-        public int valid { get { return 1; } }
+        /// Starts at 1, as every update used to send; 0 deactivates the user. Null omits it and
+        /// keeps the current state.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? valid { get; set; }
 
         /// <summary>
         /// Formato data dell’utente
-        /// </summary>
-        public string date_format { get { return "it"; } }
+        /// Starts as "it", as every update used to send. Null omits it and keeps the current format.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string date_format { get; set; }
 
         /// <summary>
         /// Timezone. Values: https://docs.docebo.com/api/docebo-learn/latest/POST/manage/v1/user/create
-        /// </summary>
-        public string timezone { get { return "Europe/Rome"; } }
+        /// Starts as "Europe/Rome", as every update used to send. Null omits it and keeps the
+        /// user's current timezone.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string timezone { get; set; }
 
         /// <summary>
         /// L’utente ha la possibilità di gestire gli utenti che ha creato? Sì (true - default), no (false)
-        /// </summary>
-        public bool can_manage_subordinates { get; set; }
+        /// Null (the initial value) omits it, so an update no longer sends false when the caller
+        /// did not ask to change it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? can_manage_subordinates { get; set; }
 
         /// <summary>
         /// Stato di validazione dell’email. 1 = verificata 0 = non verificata
-        /// </summary>
-        public int email_validation_status { get { return 1; } }
+        /// Starts at 1, as every update used to send. Null omits it and keeps the current status.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? email_validation_status { get; set; }
 
         /// <summary>
         /// Serialized through a converter that uses numeric field ids, not the property names.
@@ -73,8 +91,25 @@
 
         /// <summary>
         /// Livello da attribuire all’utente: da 3 a 6. Default 4. Il livello non può superare quello del superadmin che crea l’utente
-        /// </summary>
-        public int level { get; set; }
+        /// Null (the initial value) omits it and keeps the current level; an unset level is no
+        /// longer sent as 0, which lies outside the 3 to 6 range.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? level { get; set; }
+
+        /// <summary>
+        /// Starts with the settings every update has always sent, so a payload built without
+        /// touching them produces the same values for those keys. Object initializers run after
+        /// this constructor and can override any of them or set them to null to omit them.
+        /// </summary>
+        public ManageUserUpdateSchema()
+        {
+            force_change = 0;
+            valid = 1;
+            date_format = "it";
+            timezone = "Europe/Rome";
+            email_validation_status = 1;
+        }
 
     }
 
